Only objects whose name contains "Coin_Big" shake the platform and get spun when they land. Any other weighty prize lands with just its sound and particle, and the only way to get the stronger landing is to put the coin's name in the prefab's name. The spin is also fixed, so it can't suit an object with a different mass or orientation.

Let a prefab ask for the heavy landing from the inspector and set its own spin. It must work for objects without a sound too, even if they bounce off something else first. Big coins must land exactly as they do now.

The heavy landing is decided by one test, name.Contains("Coin_Big"). When it passes, the script finds the Main Camera, calls ShakePlatform on its PlayScene and gives the object's Rigidbody a relative impulse torque of Vector3.left * 1100. Nothing in the public fields can turn this on, so the object's name works as a hidden setting. A designer who wants a heavy chest to shake the platform has to name it after a coin.

The smallest remedy would be more names in that condition, but then every new heavy prize needs a code change, and a rename can silently lose the effect. The script already takes its tuning from public fields such as StarY and CollisionY, so a public switch fits it better. I add HeavyLanding, false by default, and combine it with the name test in a small IsHeavy method. The name test has to stay: existing big coin prefabs have no value stored for the new field, so they would read false and lose their shake if the switch replaced it.

The spin needs a setting as well. An impulse torque acts against the body's inertia, so 1100 that suits a big coin can be far too much or too little for another shape. The axis matters just as much, because local left is only meaningful for how the coin model is oriented. I could expose a float and keep the axis fixed, but one Vector3 covers both strength and direction in a single inspector entry. HeavyTorque therefore starts as Vector3.left * 1100, which is (-1100, 0, 0). A zero vector gives a shake with no spin. Unity leaves a field at its initialiser when the saved prefab has no entry for it, so present big coins keep the same torque.

There is a less obvious case in the particle branch. The particle appears on any hit below CollisionY, and when sound is DropSound.None the component is destroyed straight afterwards. For an object with nothing else to do that is reasonable. For a silent object that has asked for a heavy landing it is wrong: if it touches another coin first, the component goes away before it ever reaches a named surface, and the shake never happens. The switch would then work or not depending on what the object brushes against. So the early removal must also require that HeavyLanding is off.

I deliberately test HeavyLanding there and not IsHeavy. A silent object named Coin_Big loses its component on that first bounce today, and using the combined test would make it start shaking the platform later. That may even be preferable, but big coins are meant to land exactly as they do now. A big coin prefab that wants the longer wait can simply set the switch.

Take a silent object named Chest with a particle, which first hits a coin and then a named surface, both below CollisionY. Under the present lines the first hit spawns the particle, sound == DropSound.None is true, and the component is destroyed; even a direct hit on the surface gives no shake, since "Chest" does not contain "Coin_Big". With HeavyLanding set and HeavyTorque at (0, 0, 300), the first hit spawns the particle and leaves the component in place. The second hit calls ShakePlatform, applies 300 around the local forward axis, and then removes the component.

For the other side, take Coin_Big(Clone) with both new fields untouched. IsHeavy is true through the name, ShakePlatform is called, and the torque is still (-1100, 0, 0) in ForceMode.Impulse, in the same order as before. An ordinary coin with the switch off gets false from both halves of the test and is neither shaken nor spun.

Moving the two calls into LandHeavily keeps the collision handler readable, and they still run after the sound and before the component is removed. An object that opts in needs what big coins already need: a Rigidbody on the same object and a PlayScene on the Main Camera. A falling prize most likely has the first, and the second probably holds wherever this script is used, though a prefab shared with another scene should be checked before the switch is set. One consequence is that a silent heavy object which never reaches a named surface keeps its component, a small cost since its particle is already marked as spawned and won't repeat.

A play mode test should pin down four things: a big coin with default fields shakes once and gets the old torque; an opted-in object with another name shakes and gets its own torque; a silent opted-in object still does so after bouncing off something else; and a silent object without the switch still loses its component once its particle has spawned. The header comment also has to mention the heavy landing, as it describes only the sound and particle.

@@ -3,6 +3,9 @@
  * platform. Objects that start below StarY remove this component at once. Others wait for a
  * collision below CollisionY: they play the sound on hitting one of the named surfaces and spawn
  * the particle on any hit, then remove the component.
+ * Heavy objects also shake the platform and are spun when they hit one of the named surfaces.
+ * Those with "Coin_Big" in their name are always heavy, others are when HeavyLanding is set. With
+ * HeavyLanding set the component waits for such a surface even if the object has no sound.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,15 @@
 
     public int StarY = 19;
     public int CollisionY = 11;
+
+    // Shakes the platform and spins this object when it lands. Objects with "Coin_Big" in their
+    // name land this way whether or not this is set.
+    public bool HeavyLanding = false;
+
+    // Impulse torque of a heavy landing, in the object's local axes. The default suits the big
+    // coins; objects with another mass or orientation need their own value. Zero gives a shake
+    // without any spin.
+    public Vector3 HeavyTorque = Vector3.left * 1100;
 
     bool isPlaySound = true;
     bool isParticle = true;
@@ -54,12 +66,9 @@
                     {
                         AudioManager.Init.PlayOneShot(dropClip);
                     }
-                    if (name.Contains("Coin_Big"))
+                    if (IsHeavy())
                     {
-                        // Big coins also shake the platform and get an impulse torque of 1100
-                        // around their local left axis.
-                        GameObject.Find("Main Camera").GetComponent<PlayScene>().ShakePlatform();
-                        GetComponent<Rigidbody>().AddRelativeTorque(Vector3.left * 1100,ForceMode.Impulse);
+                        LandHeavily();
                     }
                     // Destroy takes effect after this call, so the particle branch below still
                     // runs for the same collision.
@@ -73,13 +82,29 @@
                 particle.transform.position = transform.position;
 
                 isParticle = true;
-                if (sound == DropSound.None)
+                // Without a sound nothing is left to wait for, unless a heavy landing was asked
+                // for: this hit may have been another object and not the platform.
+                if (sound == DropSound.None && !HeavyLanding)
                 {
                     Destroy(GetComponent<DropSoundScript>());
                 }
             }
         }
     }
+
+    // True for big coins, which are known by their name, and for objects that ask for it.
+    bool IsHeavy()
+    {
+        return HeavyLanding || name.Contains("Coin_Big");
+    }
+
+    // Shakes the platform and spins this object by HeavyTorque.
+    void LandHeavily()
+    {
+        GameObject.Find("Main Camera").GetComponent<PlayScene>().ShakePlatform();
+        GetComponent<Rigidbody>().AddRelativeTorque(HeavyTorque, ForceMode.Impulse);
+    }
+
     void Update()
     {
     }
